When contact participants are excluded from a migration but phone-number participants are included, a call that has a client ends up with nobody on the client's side. Such calls should carry the phone-number participant instead, so the other party isn't lost. All other combinations should stay as they are.

The contact row in ParticipatingEntities is switched by Include_CommunicationParticipatingContact, while the phone-number frame is switched by its own setting plus the test Input.Client?.Id == null. That second test treats the presence of a client id as proof that a contact represents the other side of the call. This only holds when contact participants are included. With them off, a client id suppresses the phone number even though no contact frame takes its place.

Take a call whose client id is 42, with contacts off and phone numbers on. Today the contact row is disabled and 42 == null is false, so neither frame is produced. With the new condition, the contact setting being off is enough and the phone-number frame is built. With contacts on, the same call still gives the contact frame alone. A call with no client id passes the condition under either contact setting, just as it does now.

I read the contact setting once into a local and use it for both the row and the fallback, so the two decisions can't drift apart. I considered folding the client id check into the row's Enabled value, but then a call without a client would no longer reach CreateIfValid for its contact row. That would be a side effect nobody asked for. Dropping the client test altogether would put both a contact and a phone number on ordinary calls, which is wrong too. The phone-number setting stays in charge: if it is off, nothing new appears.

The comment above the condition says the frame depends only on a missing client id, so it has to change as well. A client call with a blank number probably still yields nothing, since CreateIfValid presumably rejects it; that is worth checking. Tests should pin the four combinations of contact setting and client presence with phone numbers on, plus a client call with both settings off. An incoming call with contacts off should also confirm that the phone number takes the role the contact would have had.

@@ -66,9 +66,13 @@
 				}
 			}.CreateIfValid();
 
+		// Read once, because it decides both the contact participant and whether the phone number
+		// has to stand in for it further down.
+		bool ContactEnabled = Include_CommunicationParticipatingContact.IsEnabled();
+
 		(bool Enabled, string? ParticipantId, string Type, CommunicationParticipatingPacketRole Role)[] ParticipatingEntities = [
 			(Include_CommunicationParticipatingUser.IsEnabled(), GetUserId(Input.Call_For?.Id), MigrationDbContextTables.UserPacket, Caller),
-			(Include_CommunicationParticipatingContact.IsEnabled(), GetLeadPersonCompanyId(Input.Client?.Id), MigrationDbContextTables.ContactPacket, Callee),
+			(ContactEnabled, GetLeadPersonCompanyId(Input.Client?.Id), MigrationDbContextTables.ContactPacket, Callee),
 		];
 
 		// Each participant frame's id joins the communication id with the participant's table
@@ -88,9 +92,12 @@
 					}
 				}.CreateIfValid();
 
-		// The phone-number participant is emitted only when the call has no client id, and it
-		// takes the callee role.
-		if (Include_CommunicationParticipatingPhoneNumber.IsEnabled() && Input.Client?.Id == null)
+		// The phone-number participant stands in for the contact and takes the same callee role.
+		// It is emitted only when no contact represents that side of the call: either contact
+		// participants are switched off, or the call has no client id.
+		bool NeedsPhoneNumber = !ContactEnabled || Input.Client?.Id == null;
+
+		if (Include_CommunicationParticipatingPhoneNumber.IsEnabled() && NeedsPhoneNumber)
 			yield return new Frame<CommunicationParticipatingPhoneNumberPacket>()
 			{
 				Original = {
